The page shows either circulars or decisions, and nothing tells the reader how many rows the other tab holds. After a date search this matters most: the selected tab can come back empty while the other has matches, and the only way to find out is to switch.

The view model should offer a row count for each tab, as bindable read-only `circularsCount` and `decisionsCount`, so tab headers can show them. Each count follows the list its tab would show, filtered during a search and full otherwise. A list that has not arrived should have no count rather than zero. List contents and tab behaviour stay as they are.

The view model keeps four lists: `decisions` and `circulars` for everything, `searchDecisions` and `searchCirculars` for a date search. The comment on `isSearchMode` says which pair counts: while the flag is set, tab switches show the search lists instead of the full ones. The two search lists are private auto-properties, and so is the flag. The page can therefore bind to the full lists, but it has no way to learn how many rows a search found for the tab that is not selected.

What the reader needs is a number per tab that answers one question: if I switch there now, how many rows do I get? That depends on exactly three things for each tab, namely the full list, the search list and the flag. Making the search lists public would push the choice between them onto the page, which would also need the flag. I prefer to keep that rule here and expose only the result, as `circularsCount` and `decisionsCount` with private setters.

The main design choice is when to recompute. I could set the counts by hand after every fetch and every mode change, but any path that forgets one leaves a stale number. Since all the inputs are already properties, I can recompute from their setters instead. `decisions` and `circulars` have setters that call `SetProperty`, so they only need one more call after it. `searchDecisions`, `searchCirculars` and `isSearchMode` need backing fields so that their setters can do the same. One method, `updateTabCounts`, then holds the whole rule, and the code that assigns these properties needs no change.

The second choice is what to report for a list that is null. Zero would be wrong, because on a first search the flag is set before either filtered list exists, and a header saying 0 would claim the search found nothing. The same would hold if a first search failed and left its list null. I make the counts `int?`, so null means there is no list yet and 0 means an empty list really arrived. The null-conditional `?.Count` on the chosen list gives precisely that, without a separate guard.

Take 40 circulars and 25 decisions loaded, and a date that matches no circulars and 3 decisions. Under the present lines the assignments store the lists and nothing public carries a search count. Under the new lines the counts are 40 and 25 before the search. Setting `isSearchMode` to true makes both null. If the decisions arrive first, `decisionsCount` becomes 3 while `circularsCount` stays null, and then `circularsCount` becomes 0. The reader on an empty circulars tab can now see that the other one has 3 rows.

Leaving the search works through the same setters. Once `isSearchMode` goes back to false the counts are 40 and 25 again, and setting the search lists to null afterwards recomputes the same values, because the flag already points at the full lists. On a second search without clearing in between, a tab keeps its earlier count until its new list is assigned, which matches the list a switch would show in that interval.

The counts go through `SetProperty` like the other bindable properties here, so a header binding hears of changes. That method already takes a ref field of several types in this class, so it is probably generic and accepts `int?` as well; the build will confirm it. The recompute touches only the two counts. It never assigns a list or the flag, so it cannot set off another round of itself, and the public `decisions` and `circulars` still store what they are given. The page still has to add the bindings before anything appears on screen.

A test should pin down the difference between null and 0: no count before a list is set, 0 for an empty list, and the number of rows otherwise. It should also check that the counts switch to the search lists when a valid search starts and return to the full ones after clearing, with the unselected tab covered in each case, since that is the one the reader cannot otherwise judge.

@@ -45,7 +45,13 @@
         /// True from a validated search until clearSearch runs; while it is set, tab switches show
         /// searchCirculars or searchDecisions instead of the full lists.
         /// </summary>
-        bool isSearchMode { get; set; }
+        bool isSearchMode
+        {
+            get { return _isSearchMode; }
+            set { _isSearchMode = value; updateTabCounts(); }
+        }
+
+        bool _isSearchMode;
 
         public ICommand searchCommand
         {
@@ -128,6 +134,7 @@
 
             set {
                 SetProperty(ref _decisions, value);
+                updateTabCounts();
             }
         }
 
@@ -142,12 +149,49 @@
             set
             {
                 SetProperty(ref _circulars, value);
-            }
-        }
-
-
-        List<Table> searchDecisions { get; set; }
-        List<Table> searchCirculars { get; set; }
+                updateTabCounts();
+            }
+        }
+
+
+        List<Table> _searchDecisions;
+        List<Table> searchDecisions
+        {
+            get { return _searchDecisions; }
+            set { _searchDecisions = value; updateTabCounts(); }
+        }
+
+        List<Table> _searchCirculars;
+        List<Table> searchCirculars
+        {
+            get { return _searchCirculars; }
+            set { _searchCirculars = value; updateTabCounts(); }
+        }
+
+        int? _decisionsCount;
+        public int? decisionsCount
+        {
+            get { return _decisionsCount; }
+            private set { SetProperty(ref _decisionsCount, value); }
+        }
+
+        int? _circularsCount;
+        public int? circularsCount
+        {
+            get { return _circularsCount; }
+            private set { SetProperty(ref _circularsCount, value); }
+        }
+
+        /// <summary>
+        /// Each count follows the list its tab would show if selected now. It is null while that
+        /// list has not arrived, so 0 always means an empty list.
+        /// </summary>
+        void updateTabCounts()
+        {
+            decisionsCount = (isSearchMode ? searchDecisions : decisions)?.Count;
+            circularsCount = (isSearchMode ? searchCirculars : circulars)?.Count;
+        }
+
         /// <summary>
         /// Starts true because getCirculars puts the full circulars list into bindingList, so the
         /// circulars tab is the one shown first.
